When reading a CommunityRequest from a stream fails partway, the object is left as a mixture: the old community entries are gone, some new ones may be present, and the command and donation amounts can come from different messages. Anyone who catches the exception and keeps using the request then holds a combination nobody sent. A failed read should leave the map, command and both amounts as they were, for both reader types. Only the inherited content may still change. Successful reads, the stream layout and the exceptions raised must stay the same.

Both deserialize overloads write into the live object while they are still reading. Right after the count is read, communityMap is cleared, and each record goes into it as soon as it is decoded. The command and the two donation amounts are then assigned one at a time, each directly from the reader. There is no point at which the whole message is known to be good before the old state is destroyed.

That matters because almost every step in that sequence can throw. ReadInt32 throws when the stream is exhausted, readString throws on a negative length or an early end, and Dictionary.Add throws ArgumentException on a repeated key. A nested CommunityDetail probably has failure points of its own. Whichever one fires, the request keeps whatever had been assigned up to then, beside whatever had not been reached.

Take a request that holds one community under key 5, the command "old", 10 in donateDiamond and 20 in donateCoins. Feed it a stream with count 1, key 7 and a valid record, the command "give", the amount 3, and then nothing. Under the present lines the last ReadInt32 throws, and the object ends up with key 7 only, the command "give", 3 diamonds and 20 coins. The 20 belongs to the earlier message and everything else to the broken one. With the new order of work the same exception comes out, but the request still holds key 5, "old", 10 and 20.

A second case is the repeated key. With the same starting request and a stream that announces 2 entries, both under key 7, the second Add throws today when the map already contains the first record for 7 and has lost key 5. The command and amounts have not been touched, so they still describe the old message while the map describes the new one. Afterwards the second Add still throws ArgumentException, only now on a temporary dictionary, and the map with key 5 is intact.

The cure is to read everything into locals and touch the fields only when the last int has arrived. After that point nothing reads from the stream, so no decoding error can interrupt the assignments. I prefer this to taking a snapshot of the old values and restoring them in a catch block: a restore has to remember every field, and it does work on the failure path that simply does not need to exist.

The awkward part is that the logic exists twice, once for BinaryReader and once for BinaryReader2, down to two readString bodies that differ only in their parameter type. Adding the locals and the final assignments to both copies would make the duplication longer and leave two places where the order could drift. The existing remark that both must stay in the same order as serialize shows that this is already a burden. So I want one readContent that holds the order, with each overload supplying only the way to get at its reader.

The body needs three things from a reader: an int, a block of bytes, and a CommunityDetail filled from it. Those become a Func<int>, a Func<int, byte[]> and an Action<CommunityDetail>, and each overload passes three short lambdas over its own reader. The file already imports System, so no new import is needed. Wrapping one reader in the other is not an option I trust, because nothing in these lines tells me how the two types relate. The lambdas make exactly the calls that both overloads make today, so I assume nothing new about BinaryReader2.

The same two delegates serve readString, which means one version of it is enough. Its behaviour carries over unchanged: a negative length raises ArgumentOutOfRangeException, chunks are at most 4096 bytes, and an empty or null chunk before the full length raises EndOfStreamException. Both versions are private, so replacing their signatures affects nobody outside the class.

One choice deserves care, namely how the new entries reach communityMap. Assigning the temporary dictionary to the field would be shorter, but today the dictionary instance survives a read, since it is cleared and refilled. Code that took the map from getCommunityMap earlier and kept the reference would silently stop seeing updates if I swapped the instance. I therefore clear the existing dictionary and copy the pairs across. The extra cost is one more pass over the entries and a short-lived dictionary, and the records themselves are moved by reference, not cloned.

The copying step cannot hit a duplicate key in ordinary use, because any repeat has already been rejected while the temporary dictionary was being filled. A count of zero, or a negative one, still gives an empty map, because the loop condition is the same and the clear still happens once the rest of the message has been read. I am not tightening that, as changing which streams are accepted is a separate question from what happens when one is rejected.

There is a limit I have to state honestly. Each overload calls base.deserialize first, and that call probably writes inherited fields straight away. If the failure comes later, those fields may already hold the new message's values. Undoing that would need cooperation from the base class, so the guarantee covers the map, the command and the two amounts, and the comment on readContent says as much. The stream position after a failure is likewise wherever the reader stopped, as it is now.

The stream layout does not move at all. serialize keeps writing the count, the pairs, the command and the two ints, and readContent consumes them in that sequence. For a complete message with keys 7 and 9, the command "give" and the amounts 3 and 50, the result is the same before and after: two entries added in stream order, "give", 3 and 50. A short comment in serialize should point at readContent, so that anyone extending the message knows where the matching read lives. The file's opening description also needs to mention the shared path and when the fields are replaced.

For tests, I would start from a populated request and cut a valid stream at several points: inside the map, inside the command, and just before the last int. After each exception the map, the command and both amounts should equal their starting values. A stream with a repeated key should still raise ArgumentException and leave the same state behind. Each of these should run through both overloads, since the lambdas are the only part that still differs between them.

Two more checks guard the behaviour that must not change. One reads a complete message and confirms that every value arrives, including a command longer than 4096 bytes so that the chunk loop runs more than once. The other holds on to the dictionary before a successful read and confirms that the same instance then contains the new keys and none of the old ones. That second check is the one that would catch somebody later simplifying the refill into a plain assignment.

@@ -2,8 +2,9 @@
  * Carries a request made of an int-keyed map of CommunityDetail records, a command string and two
  * donation amounts, and moves it to and from binary streams. serialize writes the inherited
  * content, the map as a count followed by key/record pairs, then the string and the two ints. Each
- * record writes its own nested member map, so the stream holds counts at two levels. The
- * deserialize overloads read the same order, and copyFrom fills the map with new CommunityDetail
+ * record writes its own nested member map, so the stream holds counts at two levels. Both
+ * deserialize overloads go through readContent, which reads the same order and replaces the
+ * fields only once all of them have been read. copyFrom fills the map with new CommunityDetail
  * objects copied from the source.
  */
 using System;
@@ -40,6 +41,7 @@
 
 	    public override void serialize(BinaryWriter writer) {
 		base.serialize(writer);
+		// readContent reads these values back and must stay in the same order.
 		// The count goes out first so the reader knows how many key/record pairs follow. For one
 		// community with three members, the stream holds count 1, key, then that record including
 		// its own count 3 and three profiles.
@@ -57,66 +59,70 @@
 	   public override void deserialize(BinaryReader reader) 
 	   {
 		base.deserialize(reader);
-		{int size = reader.ReadInt32();
-		// Old entries are dropped before reading. A duplicate key in the stream makes
-		// Dictionary.Add throw ArgumentException.
-		this.communityMap.Clear();
-		for (int i = 0; i < size ; i++) {
-			int itemKey = reader.ReadInt32();
-			CommunityDetail itemValue = new CommunityDetail();
-			itemValue.deserialize(reader);
-	        this.communityMap.Add(itemKey,itemValue);
-		}}
-		this.userCommand = readString(reader);
-		this.donateDiamond = reader.ReadInt32();
-		this.donateCoins = reader.ReadInt32();
+		readContent(
+			() => reader.ReadInt32(),
+			count => reader.ReadBytes(count),
+			detail => detail.deserialize(reader));
 	}
 	
 	    /// <summary>
-	    /// Mirrors the BinaryReader overload. Both must stay in the same order as serialize.
+	    /// Mirrors the BinaryReader overload. Only the access to the reader differs, the order of
+	    /// the values is kept in readContent.
 	    /// </summary>
 	    public override void deserialize(BinaryReader2 reader) 
 	    {
 		base.deserialize(reader);
-		{int size = reader.ReadInt32();
-		this.communityMap.Clear();
-		for (int i = 0; i < size ; i++) {
-			int itemKey = reader.ReadInt32();
-			CommunityDetail itemValue = new CommunityDetail();
-			itemValue.deserialize(reader);
-	        this.communityMap.Add(itemKey,itemValue);
-		}}
-		this.userCommand = readString(reader);
-		this.donateDiamond = reader.ReadInt32();
-		this.donateCoins = reader.ReadInt32();
+		readContent(
+			() => reader.ReadInt32(),
+			count => reader.ReadBytes(count),
+			detail => detail.deserialize(reader));
 	}
 	
+	    /// <summary>
+	    /// Reads the map, the command and the two donation amounts in the order serialize writes
+	    /// them. Everything is read into locals first, so an exception while reading leaves these
+	    /// fields as they were. Content already read by the base class is not covered by this.
+	    /// </summary>
+	    private void readContent(Func<int> readInt, Func<int, byte[]> readBytes,
+		Action<CommunityDetail> readDetail)
+	    {
+		int size = readInt();
+		Dictionary<int, CommunityDetail> newMap = new Dictionary<int, CommunityDetail>();
+		for (int i = 0; i < size ; i++) {
+			int itemKey = readInt();
+			CommunityDetail itemValue = new CommunityDetail();
+			readDetail(itemValue);
+			// A duplicate key in the stream makes Dictionary.Add throw ArgumentException.
+			newMap.Add(itemKey, itemValue);
+		}
+		string newCommand = readString(readInt, readBytes);
+		int newDiamond = readInt();
+		int newCoins = readInt();
+
+		// Nothing below reads from the stream. The existing dictionary is refilled, not swapped,
+		// so a caller holding the result of getCommunityMap still sees the new entries.
+		this.communityMap.Clear();
+		foreach (KeyValuePair<int, CommunityDetail> entry in newMap)
+		{
+			this.communityMap.Add(entry.Key, entry.Value);
+		}
+		this.userCommand = newCommand;
+		this.donateDiamond = newDiamond;
+		this.donateCoins = newCoins;
+	    }
+
 	    /// <summary>
 	    /// Length-prefixed UTF-8 reader, read in chunks of at most 4096 bytes. A negative length or
 	    /// a stream that ends early raises an exception.
 	    /// </summary>
-	    private static string readString(BinaryReader reader)
+	    private static string readString(Func<int> readInt, Func<int, byte[]> readBytes)
 	    {
-		int size = reader.ReadInt32();
+		int size = readInt();
 		if (size < 0) throw new ArgumentOutOfRangeException("size");
 		MemoryStream buffer = new MemoryStream(Math.Min(size, 4096));
 		while (buffer.Length < size)
 		{
-			byte[] chunk = reader.ReadBytes((int) Math.Min(size - buffer.Length, 4096L));
-			if (chunk == null || chunk.Length == 0) throw new EndOfStreamException();
-			buffer.Write(chunk, 0, chunk.Length);
-		}
-		return Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int) buffer.Length);
-	    }
-
-	    private static string readString(BinaryReader2 reader)
-	    {
-		int size = reader.ReadInt32();
-		if (size < 0) throw new ArgumentOutOfRangeException("size");
-		MemoryStream buffer = new MemoryStream(Math.Min(size, 4096));
-		while (buffer.Length < size)
-		{
-			byte[] chunk = reader.ReadBytes((int) Math.Min(size - buffer.Length, 4096L));
+			byte[] chunk = readBytes((int) Math.Min(size - buffer.Length, 4096L));
 			if (chunk == null || chunk.Length == 0) throw new EndOfStreamException();
 			buffer.Write(chunk, 0, chunk.Length);
 		}
